In the Controls window, our rows show only the action's label. When one of our actions uses the same key as another entry, nothing on the row says so, and the player only finds out when one press does two things. This happens easily, since two of our own actions both default to J.

When the window is drawn, each of our rows should name the other rows that answer to its key, in whatever language those rows already use. The game's own rows must keep their text, and our rows without an overlap should look as they do today.

At present the only thing we write into a row is the label. `Label` looks up the action by `binding.gameKey.value`, returns early for bindings that are not ours, and sets `label.text = action.Label()`. The binding it receives also carries the key, but nothing there looks at it. A row of ours that collides with something else therefore reads exactly like one that does not.

The collision is not far-fetched. I know of two registrations in the program, the hub's action and the Almanac's action 10001, and both pass `KeyCode.J` as their default. The summary on the action id constant also says the clash check in `Keys` skips bindings at or above that id, so by design our own entries are never counted against each other there. The Controls window is where the player can do something about an overlap, so that is where I want it to be visible.

The first question is where the names of the other entries come from. A binding has a `localeId`, but I would have to guess how the game turns that into text. There is a simpler source: by the time our postfix on `UIGameBindingElement.Initialize` runs, the game has already filled in the row. Reading the row's own label gives me the name in the player's language, spelled just as it appears a few lines away in the same window. So I record each row as it is initialized: its binding, its text component and the text at that moment.

This also settles which overlaps to mention. Walking the complete live binding list could surface entries that have no row at all, and the player could neither find nor change them. Comparing drawn rows with drawn rows means every name I show is one the player can look for on the same screen.

The second question is when to write the result. Doing it inside `Label` would be tempting, but a row only knows about the rows initialized before it. If the hub's row comes before the Almanac's, the hub would say nothing while the Almanac named the hub. I therefore collect during `Initialize` and write in a postfix on `Redraw`, when all rows are known. The existing prefix on `Redraw` becomes the place to forget the previous drawing, so rows from an earlier opening of the window cannot contribute stale names.

There is a subtlety in reading the text after `Initialize`. Another mod may label its rows from a postfix on the same method, just as we do, and two postfixes of equal priority have no order I want to depend on. If I read first, I could record a raw placeholder instead of the real label. So recording gets its own postfix with `HarmonyLib.Priority.Last`, separate from `AfterInitialize`, which keeps its normal priority. Every label written at normal priority is then in place before any text is read.

Writing the marks only after the whole redraw helps here as well. If marks were written during `Initialize`, a second mod built the same way could read an already marked label and nest it inside its own mark. With recording and marking kept in separate phases, the recorded name is always the plain one.

For the comparison, a press of our key matters to another row if it is that row's `keyCode` or one of its `additionalKeyCodes`. I check both, because a secondary key triggers the other action just as surely as the main one. An unbound row of ours, with `KeyCode.None`, is skipped; otherwise every unbound entry would appear to share a key with every other. Rows with empty text are skipped as well, and a name that occurs twice is listed once.

Take the hub with a label of "Hub" and the Almanac with a label of "Almanac", both on J, with both rows drawn. Under the present lines the two rows read "Hub" and "Almanac". Under the new ones they read "Hub (= Almanac)" and "Almanac (= Hub)", whichever is drawn first. If the player moves the Almanac to K and the window redraws, both go back to their plain labels, provided nothing else uses J or K.

A second example involves a game row. Suppose a row called "Map" has M as its main key and J among its additional keys, while the hub is on J and nothing else uses that key. The hub's row becomes "Hub (= Map)". The "Map" row itself is recorded but never written, because marking only touches rows whose id is in `actions`. That matches the rule `Label` already follows of leaving the game's rows alone.

I chose the "(= ...)" form because it needs no translated words. Our labels come from a delegate and the other names from the game, so an English phrase such as "also used by" would stand out in any other language. A colour tint would also be language-neutral, but it would not say which entry is involved, and it might linger on a row element that gets reused. Text does not have that problem for our rows, since `Label` sets it afresh on each `Initialize`.

I am relying on one thing about the game that still has to be checked: that the window calls `Redraw` after a rebind and initializes its rows within that call. It probably does, since our rows are already added just before `Redraw` so that it draws them. If a rebind refreshed only a single row, the marks would be out of date until the next full redraw, while the keys themselves would be unaffected. The width of the label is worth a look too, because a row with several overlaps grows longer.

Failures follow the pattern of the other patches. Each new postfix catches its exception and warns once under its own id. If recording or marking breaks after a game update, the player loses the hint but keeps the row and its label. `Label` still does the same job; the lookup of the private `actionLabel` field simply moves into a small helper, because two callers now need it.

A test should pin down that two of our rows on one key name each other regardless of drawing order, that an additional key counts, and that `KeyCode.None` never does. It should also check that a game row keeps its exact text when it overlaps with ours, and that a second redraw after a key change leaves no old name behind. `Register` keeps its signature, so the callers that pass an id, a key and a label need no change.

@@ -6,7 +6,8 @@
  * the postfix on LazyInput.TryInit attaches all of them. After it is attached, an action reads its
  * key from the shared KeyBinding, so a rebind in the game takes effect; before that it uses its
  * default key. The patches add rows for attached actions before the Controls window redraws and
- * give each of those rows the action's label.
+ * give each of those rows the action's label. Once the window is drawn, a row of ours whose key
+ * also belongs to other rows names them after its label.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,31 @@
     internal KeyCode Key => Live != null ? Live.keyCode : DefaultKey;
 }
 
+/// <summary>
+/// One row of the Controls window as it was last drawn. Name is the row's text before any mark
+/// of ours is added to it.
+/// </summary>
+internal sealed class BindingRow
+{
+    internal BindingRow(KeyBinding binding, TMP_Text text) { Binding = binding; Text = text; Name = text.text; }
+    internal KeyBinding Binding { get; }
+    internal TMP_Text Text { get; }
+    internal string Name { get; }
+    internal int Id => Binding.gameKey.value;
+
+    /// <summary>
+    /// True when a press of the key triggers this row, by its main key or an additional one.
+    /// </summary>
+    internal bool Answers(KeyCode key)
+    {
+        if (Binding.keyCode == key) return true;
+        if (Binding.additionalKeyCodes == null) return false;
+        foreach (var extra in Binding.additionalKeyCodes)
+            if (extra == key) return true;
+        return false;
+    }
+}
+
 internal static class GameControls
 {
     /// <summary>
@@ -46,6 +72,12 @@
     /// for AttachAll; attaching: AttachAll is running.
     /// </summary>
     private static bool patched, pending, attaching;
+
+    /// <summary>
+    /// The rows of the current drawing of the Controls window, the game's and ours, in the order
+    /// they were filled in.
+    /// </summary>
+    private static readonly List<BindingRow> rows = new();
 
     internal static GameAction Register(int id, KeyCode defaultKey, Func<string> label)
     {
@@ -146,9 +178,47 @@
     {
         // Rows of the game's own bindings are left untouched.
         if (binding?.gameKey == null || !actions.TryGetValue(binding.gameKey.value, out var action)) return;
-        var label = Traverse.Create(element).Field("actionLabel").GetValue<TMP_Text>();
+        var label = LabelOf(element);
         if (label != null)
             label.text = action.Label();
+    }
+
+    private static TMP_Text? LabelOf(UIGameBindingElement element) => Traverse.Create(element).Field("actionLabel").GetValue<TMP_Text>();
+
+    internal static void ForgetRows() => rows.Clear();
+
+    internal static void RecordRow(UIGameBindingElement element, KeyBinding? binding)
+    {
+        if (binding?.gameKey == null) return;
+        var label = LabelOf(element);
+        if (label == null) return;
+        // A row filled in twice counts once, with its latest text.
+        var row = new BindingRow(binding, label);
+        rows.RemoveAll(r => r.Id == row.Id);
+        rows.Add(row);
+    }
+
+    internal static void MarkShared()
+    {
+        // Only our own rows are marked; the game's rows just lend their names.
+        foreach (var row in rows)
+        {
+            if (!actions.ContainsKey(row.Id) || row.Text == null) continue;
+            var shared = SharedWith(row);
+            // No words here, so the mark fits every language.
+            if (shared.Count > 0) row.Text.text = row.Name + " (= " + string.Join(", ", shared) + ")";
+        }
+    }
+
+    private static List<string> SharedWith(BindingRow own)
+    {
+        var names = new List<string>();
+        var key = own.Binding.keyCode;
+        // Unbound rows share nothing.
+        if (key == KeyCode.None) return names;
+        foreach (var other in rows)
+            if (other.Id != own.Id && other.Answers(key) && !string.IsNullOrEmpty(other.Name) && !names.Contains(other.Name)) names.Add(other.Name);
+        return names;
     }
 }
 
@@ -174,6 +244,8 @@
     {
         try
         {
+            // The rows are recorded anew while the window draws them.
+            GameControls.ForgetRows();
             // keysToBind is the window's private list of rows; rows are added before Redraw so it
             // draws them.
             if (Traverse.Create(__instance).Field("keysToBind").GetValue<List<GameKey>>() is { } keys)
@@ -190,4 +262,23 @@
         try { GameControls.Label(__instance, binding); }
         catch (Exception ex) { Kit.WarnOnce("MelviRix.controls.label", "The label of our key in the Controls window could not be set: " + ex.Message); }
     }
-}
+
+    [HarmonyPostfix]
+    [HarmonyPatch(typeof(UIGameBindingElement), "Initialize")]
+    [HarmonyPriority(HarmonyLib.Priority.Last)]
+    private static void AfterLabels(UIGameBindingElement __instance, KeyBinding binding)
+    {
+        // Last, so the text read here is the final one even if another mod labels its rows too.
+        try { GameControls.RecordRow(__instance, binding); }
+        catch (Exception ex) { Kit.WarnOnce("MelviRix.controls.record", "A row of the Controls window could not be read, so shared keys may not be marked: " + ex.Message); }
+    }
+
+    [HarmonyPostfix]
+    [HarmonyPatch(typeof(UIGameBindingSettingsWindow), "Redraw")]
+    private static void AfterRedraw()
+    {
+        // Every row is known by now, so the order of the rows doesn't matter.
+        try { GameControls.MarkShared(); }
+        catch (Exception ex) { Kit.WarnOnce("MelviRix.controls.shared", "Shared keys could not be marked in the Controls window: " + ex.Message); }
+    }
+}
